When loading the humidity records goes wrong, the screen handles it badly. If the load throws, the exception escapes, the app can go down and the loading flag is never cleared. If an error comes back without details, reporting it fails as well. A failed load with nothing to list still reads as "no data available", which is untrue. Leaving the screen mid-load can also raise an alert for a load the user has abandoned.

Every failure of the current load should end in a readable message and a stopped progress bar. The empty screen should state the failure until a load succeeds. Abandoned loads should be neither reported nor applied.

OnResume is an async void method that raises IsLoading, awaits mController.GetListData, hands the result to HandleGetData and then lowers IsLoading. That sequence is sound only if the await returns normally. Nothing surrounds the call, so an exception from it skips both HandleGetData and the line that sets IsLoading to false. Because the method is async void, no caller holds a task on which to observe the exception either; it surfaces on the UI thread's context and most likely ends the process.

The controller does have its own way of reporting failure, the Error state on the returned arguments, so exceptions are probably rare. I still have to check what it converts and what it lets through. The fragment should not depend on that answer, though, because the price of being wrong is a crash on a screen whose only job at that moment is to show a list.

The Error branch has a smaller hole of the same sort. It reads e.ErrData.Message directly, so an Error result with no ErrData throws a null reference inside the very code that is meant to tell the user about the problem. An Error whose message is empty does not throw, but it produces an alert with a title and no body.

Then there is what remains once the alert is dismissed. UpdateUiData decides the visibility of mNoDataTextView purely from the list: null or empty shows it, anything else hides it. After a failed first load the list is still empty, so the screen claims that no data is available. That is a statement about the production's records which the app has no grounds for, since it never managed to read them. Someone entering daily inputs could reasonably take it as fact.

The last weakness is timing. OnPause calls CancelAllRequests, but the awaiting code in OnResume carries on whatever happens to the request. If cancellation comes back as an Error result, which seems likely, the user gets an alert about a load they walked away from. Should they return quickly, the continuation of the old load also sets IsLoading to false while the new one is still running.

I want one path for every failure, so I route both the Error state and a caught exception through a single method, HandleLoadError. It picks the text, keeps it in mLoadError and shows the alert with the same title and button as today. When there is no usable message it falls back to App_Error_Title, a string the fragment already uses. A dedicated sentence would read better, but it would need a new resource outside this class, and the title is at least true.

The try block covers only the controller call. Wrapping HandleGetData and the UI work as well would be shorter, but then a fault in displaying records would be reported as a failure to load them, and a fault in showing the alert would lead straight to a second alert. So I hold the exception in a local and decide what to do with it after the catch. Catching Exception broadly is justified here because this is the outermost frame and the failure is shown to the user, not swallowed. The cost is that the text of an unexpected exception may be technical; the Error branch already shows whatever message it is given, so this is consistent.

For the empty screen I set the text next to the existing visibility rule and leave that rule alone. The text becomes mLoadError when there is one and the usual No_Data_Available string otherwise. A failed reload over a list that already has rows therefore behaves as it does now: the rows stay, the alert appears, and the message underneath is hidden. Clearing the list on error to make room for the message would throw away records that are still useful.

The moment at which mLoadError is cleared matters. The Data setter refreshes the UI as soon as the reference changes, so the Success branch has to clear the error before it assigns Data, or that first refresh would still read the old failure. I do not clear it when a load starts, since until a new load succeeds the last thing known about the records is that they could not be read. InProgress touches neither the list nor the message.

To recognise abandoned loads I use a counter, mLoadNumber. OnResume copies it before the await, OnPause advances it, and a mismatch afterwards means the load has been left behind. Checking IsResumed after the await is the obvious alternative and is not enough: after a quick pause and resume the fragment is resumed again, and the old load would pass for the current one. Inspecting the exception type for cancellation would miss cancellations that arrive as an Error result.

A mismatch returns before anything is applied, so even a successful late result is dropped. That is a small change, because today such a result still reaches Data, but every resume loads afresh, as the comment above the loading line says, so nothing is lost for long. Since the early return also skips the lowering of IsLoading, OnPause has to do that itself. It also advances the counter before cancelling, so that no continuation triggered by the cancellation can find its number still current.

Take a first load with an empty list where GetListData throws an exception whose message is "timeout". Under the present lines the exception leaves OnResume and IsLoading stays true. Under the new lines failure holds the exception, the numbers match, the alert body reads "timeout", IsLoading goes to false, and the refresh that follows puts "timeout" in the empty-state text. With an Error result whose ErrData is null, the present code throws in the Error branch, while the new code shows App_Error_Title in both places.

For the timing case, suppose mLoadNumber is 0 at the first resume. The user leaves, which makes it 1, and returns, so the second load captures 1. When the first load ends, 0 differs from 1 and it returns silently, with the progress flag still raised for the second. When the second ends, 1 equals 1 and its outcome is applied. In the present code the first completion would process its result and lower the flag early.

Tests should pin down these outcomes with a controller that can throw, return Error with and without ErrData, and finish on demand after a pause. I would assert the alert text, the empty-state text, the value of IsLoading, and that a success with zero items after a failure goes back to the no-data wording. DailyInputFragmentHelper obtains the fragment through NewInstance(prodData, batchDay), and that signature is unaffected. I do not add the message to the saved state, because a recreated fragment loads again on resume anyway.

@@ -6,7 +6,9 @@
  * IsLoading and Data setters push changes to the progress bar, adapter and empty-state text on the
  * UI thread, but only while resumed, so OnResume repeats those updates after loading. Tapping a
  * row that has a DailyInputID opens HumidityEditActivity, and OnPause cancels pending controller
- * requests and unhooks the row handler.
+ * requests, abandons the load in flight and unhooks the row handler. A load that fails, by an
+ * Error result or by an exception, is reported in an alert, and its message takes the place of the
+ * empty-state text until a load succeeds. Abandoned loads are neither reported nor applied.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,19 @@
 
 		private bool mIsLoading;
 		private List<DailyInputRecordData> mData;
+
+		/// <summary>
+		/// Message of the last failed load, or null when no load has failed since the last
+		/// successful one. It replaces the empty-state text, because an empty list after a failure
+		/// does not mean that there are no records.
+		/// </summary>
+		private string mLoadError;
+
+		/// <summary>
+		/// Identifies the load of the current resume. OnPause advances it, so a load that finishes
+		/// with an older number has been abandoned.
+		/// </summary>
+		private int mLoadNumber;
 		#endregion
 
         #region Public Properties
@@ -136,6 +151,9 @@
 					{
 						mAdapter.Datas = mData;
 					}
+					// After a failed load the text names the failure instead of claiming that there
+					// is no data.
+					mNoDataTextView.Text = mLoadError ?? MILEZO.MOB.Core.Resources.Strings.No_Data_Available;
 					// The empty-state text shows for a null or empty list: 0 items shows it, 3
 					// items hide it.
 					mNoDataTextView.Visibility = mData != null && mData.Count > 0 ? ViewStates.Gone : ViewStates.Visible;
@@ -259,10 +277,37 @@
 			// list.
 			IsLoading = true;
 
-			MilezoEventArgs<List<DailyInputRecordData>> result;
-			result = await mController.GetListData(mProdData, mBatchDay);
-
-			HandleGetData(result);
+			int loadNumber = mLoadNumber;
+			MilezoEventArgs<List<DailyInputRecordData>> result = null;
+			Exception failure = null;
+
+			// Only the controller call is guarded, so that a fault in showing the records is not
+			// reported as a failure to load them.
+			try
+			{
+				result = await mController.GetListData(mProdData, mBatchDay);
+			}
+			catch (Exception ex)
+			{
+				// This method is async void: no caller could observe an exception that leaves it.
+				failure = ex;
+			}
+
+			// OnPause has run since this load started. It has already reset IsLoading, and a newer
+			// load may be using the flag by now, so nothing is touched here.
+			if (loadNumber != mLoadNumber)
+			{
+				return;
+			}
+
+			if (failure != null)
+			{
+				HandleLoadError(failure.Message);
+			}
+			else
+			{
+				HandleGetData(result);
+			}
 
 			IsLoading = false;
 			// Refreshes explicitly after loading, because the setters skip unchanged values and
@@ -275,6 +320,12 @@
 		{
 			base.OnPause();
 
+			// The number advances before the requests are cancelled, so the outcome of a cancelled
+			// load is never taken for a failure. The abandoned load no longer resets the flag, so
+			// it is reset here.
+			mLoadNumber++;
+			IsLoading = false;
+
 			mController.CancelAllRequests();
 
 			mAdapter.ItemRowClicked -= HandleOnRowClicked;
@@ -304,14 +355,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Keeps the message for the empty-state text and shows it in an alert. The list is left as
+		/// it is. Without a usable message the general error title is shown instead.
+		/// </summary>
+		private void HandleLoadError(string message)
+		{
+			mLoadError = string.IsNullOrEmpty(message)
+				? MILEZO.MOB.Core.Resources.Strings.App_Error_Title
+				: message;
+
+			CreateAndShowAlert(MILEZO.MOB.Core.Resources.Strings.App_Error_Title, mLoadError, MILEZO.MOB.Core.Resources.Strings.App_OK);
+		}
+
 		private void HandleGetData(MilezoEventArgs<List<DailyInputRecordData>> e)
 		{
 			switch (e.State)
 			{
 				// Only Success replaces Data; InProgress leaves the list unchanged, and Error
-				// keeps the old list and shows the error message in an alert.
+				// keeps the old list and reports the failure through HandleLoadError.
 				case global::MOB.Common.Data.ResultState.Success:
 
+					// Cleared first, because the Data setter refreshes the empty-state text.
+					mLoadError = null;
 					this.Data = e.Data;
 
 					break;
@@ -322,7 +388,8 @@
 
 				case global::MOB.Common.Data.ResultState.Error:
 
-					CreateAndShowAlert(MILEZO.MOB.Core.Resources.Strings.App_Error_Title, e.ErrData.Message, MILEZO.MOB.Core.Resources.Strings.App_OK);
+					// An Error result may come without details.
+					HandleLoadError(e.ErrData?.Message);
 
 					break;
 			}
